Selecting or deselecting cells by row and column index forces a layout pass for each lookup on a row that is scrolled out of view, so selecting a column in a long virtualised grid is needlessly slow. Focusing a cell by index in such a row fails with a null reference. Selection and cell info lookups should work without forcing layout. Focusing should bring the cell into view first, do nothing if the cell still cannot be shown, and still raise an error for indices beyond the grid. The select and deselect methods should also share one walk and one repeat-call rule, with unchanged results.

Both problems come from the same place: index-based calls treat a row container as something they can always get. In a virtualised grid only the rows near the viewport have containers. GetCellInfo starts by asking GetCell for the cell by row index, and that lookup comes through GetRow, whose comment says that one layout pass is forced before retrying when the container is missing. If the container is still missing, GetCellInfo quietly builds the info from grid.Items[row] and grid.Columns[column].

For selection, that makes the layout pass mostly wasted. The fallback needs only the item and the column, and both are available without any container. Suppose a grid has 1,000 items and 30 realised rows, and I call SelectColumn with column 2. The loop visits rows 0 to 999. The 30 realised rows resolve at once, and each of the other 970 asks for a layout pass, probably still finds no container, and then builds the info from the item anyway. Adding to SelectedCells along the way can leave new layout work pending, so those passes are not reliably cheap.

SelectRow has the same cost in the other direction. It calls GetCellInfo once per column, so selecting one scrolled-off row in a grid with 12 columns asks for 12 layout passes for the same missing container. DeselectRow, DeselectColumn and the two single-cell methods inherit the behaviour too, because every one of them goes through GetCellInfo.

The narrowest cure is in GetCellInfo itself. I look the row up with GetContainerFromIndex, which returns whatever the generator already holds and forces nothing, and pass the result to the GetCell overload that takes a row. A null row already gives a null cell there, so the existing fallback takes over. In the 1,000-row example the 30 realised rows still use their containers, the other 970 go straight to the item and column, and the lookup asks for no layout pass. The same 1,000 cells end up selected.

I considered dropping containers from GetCellInfo altogether and always building from the item and column. That would be shorter, but a container identifies its row exactly, while an item is probably matched by equality. In a grid whose items include equal values, a realised row is better served by its container. Keeping the container when one exists preserves that. The only rows that change path are those a forced pass would have realised, and they take the path that virtualised rows already take.

I also considered removing the layout pass from GetRow. I leave it, because GetRow and the index-based GetCell promise a live container where possible, and other code probably depends on that. FocusCell depends on it as well. The comment on GetRow gains a sentence saying who comes through it and who does not, so that nobody routes selection back that way by accident.

One consequence of no longer forcing layout needs care. A row container can exist before its cells have been built, and the lookup for its DataGridCellsPresenter then probably comes back null. The present GetCell reads presenter.ItemContainerGenerator without checking, so it would fail with a null reference. Today a layout pass triggered by an earlier missing row could hide that state by completing the layout. Since that help disappears, GetCell should treat a missing presenter as having no cell, which lets GetCellInfo fall back to the item.

FocusCell is the opposite case, because focus really does need a DataGridCell. Today it takes whatever GetCell returns and calls Focus on it directly. With row 500 scrolled off, GetCell returns null after its layout pass and the call fails with a null reference. With the new lines, a null cell makes the method call ScrollIntoView with the item at row 500 and the requested column, then resolve the cell again and focus it. A cell that already has a container is focused exactly as before, with no scrolling.

There are cells that scrolling cannot help. A hidden column probably never gets a cell container, and ScrollIntoView can defer its work if the grid has not generated its containers yet. After the second lookup the cell may therefore still be null, and in that case FocusCell does nothing. I prefer that to an exception, since the indices are valid and there is simply nothing to receive focus. Returning a success flag would be more informative, but it would change the signature that compiled callers bind to.

Indices beyond the grid are a different matter, because they are a mistake by the caller. A negative row or column still returns early. An index past the end used to surface as a null reference on the missing cell. It now reaches grid.Items[row] or grid.Columns[column] and fails there with a range error, which points at the actual fault. In GetCellInfo the fallback still indexes the same two collections, so a bad index still throws from there.

The selection methods are also worth rewriting together. The row and column methods each repeat their own loop, negative-index check and Contains test, and the single-cell methods repeat the Contains test, so the rule that a repeated call changes nothing is written out six times. I split this into two private sequences, one yielding the cells of a column and one the cells of a row, and two private methods that add or remove whatever cells they are given. The public methods become one call each, and the single-cell methods pass a one-element array.

The sequences have to stay lazy. The present loops resolve a cell, change the selection and only then resolve the next, and they read the item or column count on every turn. An iterator consumed by foreach keeps that interleaving, so a selection handler that changes the grid midway sees the same order of events. It also keeps an edge case intact: an out-of-range column on a grid with no items touches grid.Columns nowhere and returns quietly, because the loop body never runs. For the same reason I do not resolve a row's container once and hold it across its columns, since it could be recycled in between.

Negative indices behave as they do now. SelectColumn with column -1 gets an empty sequence and leaves the selection alone, and SelectRow with row -1 does the same. SelectSingleCell never had that check, and I keep it so: row -1 finds no container, reaches grid.Items[-1] and throws. The iterators need System.Collections.Generic, which becomes a new import. The header comment needs rewriting too, because it says index-based calls ask GetRow for a container.

A test should host a virtualised grid in a window, select a column with most rows off screen, and check that SelectedCells.Count equals the item count, that a second call leaves it the same, and that deselecting returns it to zero. Counting LayoutUpdated events during the selection is a reasonable check that no pass is forced, provided nothing else in the test triggers layout. For focus, the cases to pin are a far-off row that ends up holding focus, a hidden column that does nothing, and a row index past the end that throws a range error.

@@ -1,11 +1,14 @@
 /*
  * Extension methods for a WPF DataGrid that select or deselect cells by row and column index, find
- * the row being edited, and resolve row and cell containers. Index-based calls go through
- * GetCellInfo, which asks GetCell and GetRow for a realised container and otherwise builds the
- * cell info from the item and column. Selection changes all go through grid.SelectedCells, guarded
- * by Contains, so repeat calls leave the selection as it is. GetLocation maps a cell back to
+ * the row being edited, and resolve row and cell containers. Index-based selection goes through
+ * GetCellInfo, which uses a cell container only if one already exists and otherwise builds the
+ * cell info from the item and column, so looking up a cell to select forces no layout pass.
+ * FocusCell needs a live container and scrolls the cell into view when there is none. Per-cell
+ * selection changes go through SelectCells and DeselectCells, which check grid.SelectedCells with
+ * Contains, so repeat calls leave the selection as it is. GetLocation maps a cell back to
  * indices and expects every item to be a DataRowView over a DataTable row.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,61 +24,17 @@
         /// </summary>
         public static void SelectColumn(this DataGrid grid, int column)
         {
-            if (column < 0)
-            {
-                return;
-            }
-
-            // Cells are resolved through row containers; rows not realised even after layout
-            // are resolved from the item and column instead.
-            for (int row = 0; row < grid.Items.Count; row++)
-            {
-                DataGridCellInfo cell = GetCellInfo(grid, row, column);
-                // Only cells not already selected are added, so calling this twice selects nothing
-                // new.
-                if (!grid.SelectedCells.Contains(cell))
-                {
-                    grid.SelectedCells.Add(cell);
-                }
-            }
+            SelectCells(grid, GetColumnCells(grid, column));
         }
 
         public static void DeselectColumn(this DataGrid grid, int column)
         {
-            if (column < 0)
-            {
-                return;
-            }
-
-            for (int row = 0; row < grid.Items.Count; row++)
-            {
-                DataGridCellInfo cell = GetCellInfo(grid, row, column);
-                // Cells that are not selected are skipped, so deselecting an unselected column
-                // changes nothing.
-                if (grid.SelectedCells.Contains(cell))
-                {
-                    grid.SelectedCells.Remove(cell);
-                }
-            }
+            DeselectCells(grid, GetColumnCells(grid, column));
         }
 
         public static void SelectRow(this DataGrid grid, int row)
         {
-            if (row < 0)
-            {
-                return;
-            }
-
-            // The column index is used both as the cell container index inside the row's presenter
-            // and as the grid.Columns index in the fallback.
-            for (int column = 0; column < grid.Columns.Count; column++)
-            {
-                DataGridCellInfo cell = GetCellInfo(grid, row, column);
-                if (!grid.SelectedCells.Contains(cell))
-                {
-                    grid.SelectedCells.Add(cell);
-                }
-            }
+            SelectCells(grid, GetRowCells(grid, row));
         }
 
         public static bool IsEditing(this DataGrid dataGrid)
@@ -133,19 +92,7 @@
 
         public static void DeselectRow(this DataGrid grid, int row)
         {
-            if (row < 0)
-            {
-                return;
-            }
-
-            for (int column = 0; column < grid.Columns.Count; column++)
-            {
-                DataGridCellInfo cell = GetCellInfo(grid, row, column);
-                if (grid.SelectedCells.Contains(cell))
-                {
-                    grid.SelectedCells.Remove(cell);
-                }
-            }
+            DeselectCells(grid, GetRowCells(grid, row));
         }
 
         /// <summary>
@@ -160,7 +107,9 @@
 
 
         /// <summary>
-        /// Focus a specific DataGridCell.
+        /// Focus a specific DataGridCell, scrolling it into view first when it has no container.
+        /// Negative indices are ignored; an index past the end of the grid throws. A cell that
+        /// cannot be brought into view, such as one in a hidden column, is left unfocused.
         /// </summary>
         public static void FocusCell(this DataGrid grid, int row, int column)
         {
@@ -170,14 +119,25 @@
             }
 
             DataGridCell cell = grid.GetCell(row, column);
-            cell.Focus();
+            if (cell == null)
+            {
+                // Focus needs a live container, so bring the cell into view and resolve it again.
+                grid.ScrollIntoView(grid.Items[row], grid.Columns[column]);
+                cell = grid.GetCell(row, column);
+            }
+
+            if (cell != null)
+            {
+                cell.Focus();
+            }
         }
 
         public static DataGridRow GetRow(this DataGrid grid, int index)
         {
             // ContainerFromIndex returns null for a virtualised row; one layout pass is forced
             // before retrying, and the result can still be null, which GetCell passes on as a null
-            // cell.
+            // cell. GetCell by row index comes through here; GetCellInfo does not, so that
+            // selecting cells in virtualised rows forces no layout.
             var row = (DataGridRow)grid.ItemContainerGenerator.ContainerFromIndex(index);
             if (row == null)
             {
@@ -203,6 +163,12 @@
             {
                 DataGridCellsPresenter presenter = grid.GetRowCellPresenter(row);
 
+                // A row container can exist before its cells are built; that counts as no cell.
+                if (presenter == null)
+                {
+                    return null;
+                }
+
                 // The presenter generates one DataGridCell per column, so the column index picks
                 // the cell container.
                 return (DataGridCell)presenter.ItemContainerGenerator.ContainerFromIndex(column);
@@ -213,7 +179,10 @@
 
         public static DataGridCellInfo GetCellInfo(this DataGrid grid, int row, int column)
         {
-            DataGridCell cell = grid.GetCell(row, column);
+            // Only a row container that already exists is used. The item and column are enough to
+            // describe the cell, so a virtualised row is not worth a layout pass.
+            DataGridRow rowContainer = grid.GetContainerFromIndex<DataGridRow>(row);
+            DataGridCell cell = grid.GetCell(rowContainer, column);
             // A row index outside grid.Items throws in the fallback branch.
             return cell != null
                 ? new DataGridCellInfo(cell)
@@ -288,21 +257,71 @@
         public static void SelectSingleCell(this DataGrid grid, int row, int column)
         {
             // Selects one cell and leaves any other selected cells in place.
-            DataGridCellInfo cell = GetCellInfo(grid, row, column);
-
-            if (!grid.SelectedCells.Contains(cell))
-            {
-                grid.SelectedCells.Add(cell);
-            }
+            SelectCells(grid, new[] { GetCellInfo(grid, row, column) });
         }
 
         public static void DeselectSingleCell(this DataGrid grid, int row, int column)
         {
-            DataGridCellInfo cell = GetCellInfo(grid, row, column);
-
-            if (grid.SelectedCells.Contains(cell))
-            {
-                grid.SelectedCells.Remove(cell);
+            DeselectCells(grid, new[] { GetCellInfo(grid, row, column) });
+        }
+
+        /// <summary>
+        /// The cells of one column from the first item to the last, or none for a negative column.
+        /// Each cell is resolved only when it is reached, after the previous one has been handled.
+        /// </summary>
+        private static IEnumerable<DataGridCellInfo> GetColumnCells(DataGrid grid, int column)
+        {
+            if (column < 0)
+            {
+                yield break;
+            }
+
+            for (int row = 0; row < grid.Items.Count; row++)
+            {
+                yield return GetCellInfo(grid, row, column);
+            }
+        }
+
+        /// <summary>
+        /// The cells of one row in grid.Columns order, or none for a negative row. Resolved one at
+        /// a time like <see cref="GetColumnCells"/>.
+        /// </summary>
+        private static IEnumerable<DataGridCellInfo> GetRowCells(DataGrid grid, int row)
+        {
+            if (row < 0)
+            {
+                yield break;
+            }
+
+            // The column index is used both as the cell container index inside the row's presenter
+            // and as the grid.Columns index in the fallback.
+            for (int column = 0; column < grid.Columns.Count; column++)
+            {
+                yield return GetCellInfo(grid, row, column);
+            }
+        }
+
+        private static void SelectCells(DataGrid grid, IEnumerable<DataGridCellInfo> cells)
+        {
+            foreach (DataGridCellInfo cell in cells)
+            {
+                // Only cells not already selected are added, so selecting twice adds nothing new.
+                if (!grid.SelectedCells.Contains(cell))
+                {
+                    grid.SelectedCells.Add(cell);
+                }
+            }
+        }
+
+        private static void DeselectCells(DataGrid grid, IEnumerable<DataGridCellInfo> cells)
+        {
+            foreach (DataGridCellInfo cell in cells)
+            {
+                // Cells that are not selected are skipped, so deselecting them changes nothing.
+                if (grid.SelectedCells.Contains(cell))
+                {
+                    grid.SelectedCells.Remove(cell);
+                }
             }
         }
     }
